A dialog opened from a script can answer more than once. Every callback from the UI window is passed straight on, so a yes/no prompt whose buttons both report gives its script true and then false. A text prompt confirmed twice delivers twice, and the colour picker can still report a change after a colour was selected or the picker was cancelled. Scripts treat an answer as final, so a repeat can run their action twice or undo it. Each opened dialog should give one answer, the first, and stay silent afterwards. Opening a dialog again must work as before.

The dialogs in this class are thin adapters: the Action overloads take what the UI window reports and call the script-facing action. None of them keeps any record of whether the dialog has already been answered. In YesNoInput the two button delegates are independent, one calling result.Invoke(true) and the other result.Invoke(false), and nothing links them. TextInput forwards every string it is given. ColorPicker forwards every change and every selection, and hands onCancel directly to the window.

That makes the "one question, one answer" promise depend entirely on the windows behaving perfectly. A double click on OK before the window closes, or a window that also runs its cancel callback while closing, is probably enough to break it. I have not checked how the windows treat these cases, and I don't think this class should depend on it. It is the boundary where a window callback becomes a script's answer, so the guarantee belongs here.

Take a yes/no prompt where the OK callback fires and the cancel callback follows. Under the present lines the result action is called with true and then with false, so a script that buys an item on true and clears its state on false does both. With the new lines the first call claims the answer and passes true, and the second finds it already claimed and does nothing. If cancel comes first, the script gets false and a later OK is dropped. The rule is simply that the first answer wins.

The colour picker needs a slightly different rule, because it has an ongoing report as well as final ones. Changes are meant to arrive many times while the user is dragging, so they must not use up the answer; they only check whether one has been given. Suppose the window reports a change to red, a selection of red, and then a change to white. Today the caller receives all three, and a script that applies colours from onChange ends up showing white although red was chosen. Afterwards it receives the change to red and the selection of red, and the white is dropped. Cancelling closes the picker in the same way, so neither a late change nor a late selection gets through.

The state has to belong to one opening of a dialog, not to the SDialogues object. SScript creates its SDialogues once and reuses it for every call through the Dialogues property, so a flag stored as a field would silence the second dialog a script opens, or mix up two different dialogs. I therefore want a small private object created inside each call and captured by that call's delegates. Plain local booleans would also work, but the check-and-set would then be repeated for every final callback in three methods, and one small PendingAnswer type keeps the rule in one place.

The answer must be marked as given before the caller's action runs, not after it. If a callback leads back into the same window's callbacks while it is still running, a flag set afterwards would let the second report through. The same order means that an action which throws doesn't reopen the question. A callback that opens another dialog of the same kind is fine, since the new call creates its own PendingAnswer and the old one has no influence on it.

Guarding only the Closure overloads would be the obvious alternative, but C# callers of the Action overloads would keep the problem. The header comment says the Closure overloads wrap the closures and then call the Action overloads, so putting the check in the latter covers both routes with no change to a public signature. The guarantee deserves a mention in that header too, because anyone writing against these dialogs should know that late reports are discarded.

One detail needs care in ColorPicker. At present onCancel goes to the window as it is, so a C# caller could pass null there and leave the handling to the window. Once I wrap it, the window always receives a delegate, and that delegate must tolerate a null onCancel instead of throwing. A cancel without a handler should still count as the answer, so the claim comes first and the null test second. The default colour, Vector3.zero and the conversion through SColor.FromColor remain as they are.

A test should capture the delegates given to the windows and fire them in awkward orders: OK then cancel, cancel then OK, the same text confirmation twice, and a colour change after both a selection and a cancel. Each should show only the first answer reaching the caller. It should also pin down that several changes before the selection all arrive, that a null onCancel does not throw when the picker is cancelled, and that a second call on the same SDialogues object answers normally after the first has finished.

@@ -5,6 +5,9 @@
  * then calls the Action overload. So a user's answer goes from the UI window, through the Action
  * delegate, to script.WorldExecutor.ExecuteLoop, tagged with a label naming the dialog that
  * produced it.
+ *
+ * Each opened dialog gives at most one answer. The first one counts, and whatever the window
+ * reports after it, colour changes included, is dropped.
  */
 using System;
 using MoonSharp.Interpreter;
@@ -22,6 +25,26 @@
         /// </summary>
         private SScript script;
 
+        /// <summary>
+        /// Tracks whether one opened dialog has been answered. Every call that opens a dialog
+        /// creates its own instance, so dialogs never affect each other.
+        /// </summary>
+        private class PendingAnswer
+        {
+            public bool IsGiven { get; private set; }
+
+            /// <summary>
+            /// Claims the answer. Returns true for the first caller only.
+            /// </summary>
+            public bool TryGive() {
+                if (IsGiven) {
+                    return false;
+                }
+                IsGiven = true;
+                return true;
+            }
+        }
+
         public SDialogues(SScript sScript) {
             this.script = sScript;
         }
@@ -30,13 +53,25 @@
             // The window reports Unity Color values, and each one is converted with
             // SColor.FromColor before it reaches the caller's actions. The default colour goes the
             // other way through ToUnityColor, and Vector3.zero is passed as the final argument.
+            // Changes may arrive many times, but only until a colour is selected or the picker
+            // is cancelled.
+            PendingAnswer answer = new PendingAnswer();
             UIManager.ColorPickerWin.Show(delegate(Color color) {
-                onChange.Invoke(SColor.FromColor(color));
+                if (!answer.IsGiven) {
+                    onChange.Invoke(SColor.FromColor(color));
+                }
             },
                 delegate(Color color){
-                    onSelect.Invoke(SColor.FromColor(color));
+                    if (answer.TryGive()) {
+                        onSelect.Invoke(SColor.FromColor(color));
+                    }
                 },
-                onCancel, defaultColor.ToUnityColor(), Vector3.zero);  
+                delegate() {
+                    // A cancel without a handler still ends the dialog.
+                    if (answer.TryGive() && onCancel != null) {
+                        onCancel.Invoke();
+                    }
+                }, defaultColor.ToUnityColor(), Vector3.zero);
 
         }
 
@@ -54,8 +89,17 @@
         public void YesNoInput(string title, string okbutton, string cancelButton, Action<bool> result) {
             // The two button callbacks collapse into one bool action: the OK button yields true
             // and the cancel button yields false.
-            CallbackHelpers.ShowYesNoInput(title, okbutton, delegate { result.Invoke(true); }, cancelButton,
-                delegate { result.Invoke(false); });
+            // Whichever button reports first decides the answer.
+            PendingAnswer answer = new PendingAnswer();
+            CallbackHelpers.ShowYesNoInput(title, okbutton, delegate {
+                if (answer.TryGive()) {
+                    result.Invoke(true);
+                }
+            }, cancelButton, delegate {
+                if (answer.TryGive()) {
+                    result.Invoke(false);
+                }
+            });
         }
 
         public void YesNoInput(string title, string okButton, string cancelButton, Closure result) {
@@ -67,7 +111,13 @@
         public void TextInput(string title, string okButton, Action<string> result) {
             // Only the entered string is forwarded; the remaining arguments are fixed at "", null
             // and "".
-            PromptWinBaseInternal.Show(title, okButton, delegate(string resultValue) { result.Invoke(resultValue); }, "", null, "");
+            // A repeated confirmation of the same prompt is ignored.
+            PendingAnswer answer = new PendingAnswer();
+            PromptWinBaseInternal.Show(title, okButton, delegate(string resultValue) {
+                if (answer.TryGive()) {
+                    result.Invoke(resultValue);
+                }
+            }, "", null, "");
         }
 
         public void TextInput(string title, string okButton, Closure result) {
